Looking up a task's description or level limit throws when the task id is unknown, and the level limit also throws when the row leaves its level empty. One such task can break a caller reading several fields. Unknown tasks should give an empty description, and a missing level should read as 0.

Both lookups read straight through the result of DictTaskDao.GetModel. GetTaskDescById takes JobDisZh from it, and the comment there already admits that an unknown taskId surfaces as an exception, probably because GetModel returns null for it. GetTaskLevelLimit has the same weakness and a second one: JobLv is nullable, yet it is read through .Value, so a perfectly valid row without a level throws as well. Static data loading asks for title, description, level limit, rewards and targets of the same id one after another, and the tests already expect an empty title for id 99. So an id that passes the title lookup then fails on the description.

I want the missing cases answered explicitly, not hidden in a catch-all. Wrapping these methods in try/catch would also turn a failed query into a level limit of 0, which would make a database fault look like an unrestricted task. Checking the row, and for the level also HasValue, covers exactly the absent data and lets real failures keep propagating. Zero is my choice for "no limit": the return type stays int, and a comparison against the player's level probably passes with it. How callers compare the value still has to be checked.

For id 99, assuming GetModel gives null, GetTaskDescById throws a NullReferenceException today and will return an empty string; GetTaskLevelLimit throws too and will return 0. For a row that exists with JobLv unset, .Value throws an InvalidOperationException today and the result becomes 0. Id 5, whose limit the tests pin at 10, still returns 10. A row whose JobDisZh is itself null keeps returning null, since I only handle the absent row.

Tests should pin the empty description and the 0 limit for id 99, plus 0 for a row with no JobLv if the test data has one. The two comments describing the exceptions become false, so they need rewording with the code.

@@ -48,9 +48,14 @@
         /// </summary>
         public static string GetTaskDescById(int taskId)
         {
-            // There is no try/catch here, so an unknown taskId reaches the caller as an exception
-            // rather than an empty string.
-            return DictTaskDao.GetModel(taskId).JobDisZh;
+            // An unknown taskId gives an empty string; a failing query still reaches the caller
+            // as an exception.
+            DictTask dt = DictTaskDao.GetModel(taskId);
+            if (dt == null)
+            {
+                return string.Empty;
+            }
+            return dt.JobDisZh;
         }
 
         /// <summary>
@@ -58,9 +63,13 @@
         /// </summary>
         public static int GetTaskLevelLimit(int taskId)
         {
-            // JobLv is nullable and read through .Value, so the row must exist and have JobLv set,
-            // or this throws.
-            return DictTaskDao.GetModel(taskId).JobLv.Value;
+            // A task that is unknown or has no JobLv set carries no level limit, reported as 0.
+            DictTask dt = DictTaskDao.GetModel(taskId);
+            if (dt == null || !dt.JobLv.HasValue)
+            {
+                return 0;
+            }
+            return dt.JobLv.Value;
         }
 
         /// <summary>
